The automation mode of the test host always runs the same fixed sequence: it backs the database up, restores it from the archive folder, then compacts it. There is no way to run one step alone. You cannot restore from an archive that already exists without first writing a fresh backup over it, and you cannot try compacting by itself. Automation mode should accept optional step names (Backup, Restore, Compact) after the archive folder. With none given, it should run all three as it does today. Unknown names should be rejected with the usage message, and the usage text should show the new form.

Main sends a call to automation() only when there are exactly three arguments and the first is "automation". Every other call with three or more arguments gets the usage message. automation() then opens the database and lists its objects twice. After that it runs one block with no choices: it creates the archive folder, runs a BackUpAgent into it, runs a RestoreAgent from the same folder, prints the result of CompactCurrentDatabase, and quits. The exit code is built from backup.Failed and restore.Failed.

That works for a full round trip, but it is the only thing the mode can do. To check restoring from an archive prepared earlier, you have to let the backup write to that folder first. To check compacting alone, you still pay for a backup and a restore. A fourth argument, which is the natural place to say "only this", is rejected by the exact length check and answered with the usage text.

I want automation mode to accept any number of step names after the archive folder. If no names are given, all three steps run, so today's three-argument call behaves exactly as before. The check in Main becomes "three or more arguments starting with automation". The existing comment says a three-argument call not starting with "automation" falls through to the usage message. I will rewrite it to describe the new rule: any call of three or more arguments that doesn't start with "automation" still falls through. A two-argument call whose first argument happens to be "automation" still goes to button mode, because the order of the checks does not change.

The names are matched without regard to case, like the button captions. That means "restore" and "Restore" both select the restore step. The steps always run in the fixed order backup, restore, compact, no matter what order they are named in. I considered running them in the order given. But a backup after a restore in the same run is rarely what anyone means, and a fixed order keeps the existing comments about restoring "from the folder the backup just wrote to" true whenever both steps run. Naming a step twice just selects it once.

An unknown name is an error. The run must not start Access and then half-do the job, so the names are parsed in Main before automation() is called. On a bad name, the parser prints "No step '<name>'." and then the usage message, and the program returns 1. The usage text is two lines today, both inside Main. Since the automation line needs the new optional names and will be printed from two branches, I move the two usage lines into a small printUsage helper. The first line stays character for character. The second becomes "       AccessHost automation <database file> <archive folder> [Backup] [Restore] [Compact]". The helper is called from both the bad-step branch and the wrong-count branch.

I pass the selection to automation() as three booleans rather than a set of strings. automation() is private and its only caller is Main, so changing its signature breaks nothing outside the class. Booleans also keep the step names in one place, the parser. The parser, parseSteps, takes the argument array and the index of the first step name, and returns false on an unknown name. When the array has no names past that index, it sets all three flags to true.

Inside automation(), each step goes into its own if block. Directory.CreateDirectory moves into the backup block. Creating an empty archive folder only makes sense as a destination, and a restore-only run against a folder that doesn't exist should not quietly create an empty one first. With the folder missing, the RestoreAgent will probably report a failure, and that failure then shows in the exit code. The comment about restoring from the folder the backup just wrote to now needs a condition. It becomes: the restore reads the folder as it stands, which is the backup's output whenever the backup also ran, whether or not that backup failed.

The exit code can no longer read backup.Failed and restore.Failed directly, because either agent may never be created. A local failed flag starts false, and each block that runs ORs its agent's Failed into it. The compact result still does not touch the exit code. I update its comment to say the code depends only on the backup and restore steps that ran. A compact-only run therefore returns 0 whenever the database opened, which matches how compact is treated today.

The object listing stays unconditional. It is cheap, it shows the database opened, and it happens before any step in the current code. The early return when the database can't be opened is untouched, so Access is still quit in that case.

The file's header comment and the summary on automation() both describe the fixed sequence and the old exit rule, so both need fixing. The header will say the mode lists the objects and then runs all three steps, or only those named after the archive folder. It will also say that in automation mode the exit code is 0 only when every name was known and no backup or restore that ran failed. The summary on automation() will say it runs the chosen steps.

Take the call "automation C:\db.accdb C:\arch" first. Today it creates C:\arch, backs up, restores, compacts, and returns 0 unless a backup or restore failed. Afterwards the parser finds no names, sets all three flags, and the same sequence runs with the same output and exit code.

Now take "automation C:\db.accdb C:\arch restore". Today the length is four, so it is neither the automation case nor the two-argument case. It prints the two usage lines and returns 1 without starting Access. Afterwards only runRestore is true. Access starts, the database opens and is listed, the restore runs from C:\arch as it stands, "Restore: ..." is printed, there is no backup and no compact line, and the exit code is restore.Failed. With "Shrink" in place of "restore", the output is "No step 'Shrink'." followed by the usage lines, and the code is 1, again without starting Access.

A test should pin down four things. The three-argument form still runs all three steps in order. A single named step runs alone, and the other results are not printed. Names are matched case-insensitively and duplicates are harmless. An unknown name returns 1 before Access starts. For button mode, it is enough to check that the first usage line is unchanged and that the two-argument path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the add-in outside a real Office session in one of two modes. In automation mode,
- * automation() drives Access through the add-in's abstraction layer, backing up, restoring and
- * compacting the database and printing each result. Otherwise Main connects an AddinModule to a
+ * automation() drives Access through the add-in's abstraction layer, lists the database's objects
+ * and then backs it up, restores and compacts it, or runs only those of these steps that are named
+ * after the archive folder, printing each result. Otherwise Main connects an AddinModule to a
  * new Access object, clicks the command bar button named by the second argument, and pumps
  * messages until the forms it opened are closed. The exit code is 0 only when that button was
- * found or, in automation mode, when neither backup nor restore failed.
+ * found or, in automation mode, when every step name was known and neither a backup nor a restore
+ * that ran failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,22 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // This is checked before the count of two, so a three-argument call that does not
-            // start with "automation" falls through to the usage message.
-            if (args.Length == 3 && args[0] == "automation")
-            {
-                return automation(args[1], args[2]);
+            // This is checked before the count of two, so a call of three or more arguments that
+            // does not start with "automation" falls through to the usage message. The arguments
+            // after the archive folder name the steps to run; with none, every step runs.
+            if (args.Length >= 3 && args[0] == "automation")
+            {
+                bool runBackup, runRestore, runCompact;
+                if (!parseSteps(args, 3, out runBackup, out runRestore, out runCompact))
+                {
+                    printUsage();
+                    return 1;
+                }
+                return automation(args[1], args[2], runBackup, runRestore, runCompact);
             }
             if (args.Length != 2)
             {
-                Console.WriteLine("Usage: AccessHost <database file> <Backup|Restore|About>");
-                Console.WriteLine("       AccessHost automation <database file> <archive folder>");
+                printUsage();
                 return 1;
             }
 
@@ -131,9 +139,10 @@
 
         /// <summary>
         /// Drives Access from outside through AutomationCommunicationBridge: starts it, opens the
-        /// database, lists, backs up, restores and compacts it, and quits.
+        /// database, lists it, runs the chosen steps of backing up, restoring and compacting it, in
+        /// that order, and quits.
         /// </summary>
-        private static int automation(string databasePath, string archiveFolder)
+        private static int automation(string databasePath, string archiveFolder, bool runBackup, bool runRestore, bool runCompact)
         {
             // Globals gets the bridge as its host application before AccessApplication is created.
             // The same bridge is also used directly below to list the file's objects.
@@ -162,24 +171,81 @@
                 Console.WriteLine("AllObjects: {0}", info.ObjectTypeAndName);
             }
 
-            // CreateDirectory does nothing when the archive folder already exists.
-            Directory.CreateDirectory(archiveFolder);
-            BackUpAgent backup = new BackUpAgent(access);
-            backup.ReportProgressStatus += (sender, e) => Console.WriteLine(e.Message);
-            backup.BackUpDatabase(archiveFolder);
-            Console.WriteLine("Backup: {0}", backup.Failed ? "failed: " + backup.ErrorMessage : "finished OK.");
-
-            RestoreAgent restore = new RestoreAgent(access);
-            restore.ReportProgressStatus += (sender, e) => Console.WriteLine(e.Message);
-            // Restores from the folder the backup just wrote to, whether or not the backup failed.
-            restore.RestoreDatabase(archiveFolder);
-            Console.WriteLine("Restore: {0}", restore.Failed ? "failed: " + restore.ErrorMessage : "finished OK.");
-
-            // The compact result is printed but does not change the exit code, which depends only
-            // on backup and restore.
-            Console.WriteLine("Compact: {0}", access.CompactCurrentDatabase() ? "finished OK." : "failed.");
+            bool failed = false;
+            if (runBackup)
+            {
+                // CreateDirectory does nothing when the archive folder already exists.
+                Directory.CreateDirectory(archiveFolder);
+                BackUpAgent backup = new BackUpAgent(access);
+                backup.ReportProgressStatus += (sender, e) => Console.WriteLine(e.Message);
+                backup.BackUpDatabase(archiveFolder);
+                Console.WriteLine("Backup: {0}", backup.Failed ? "failed: " + backup.ErrorMessage : "finished OK.");
+                failed |= backup.Failed;
+            }
+
+            if (runRestore)
+            {
+                RestoreAgent restore = new RestoreAgent(access);
+                restore.ReportProgressStatus += (sender, e) => Console.WriteLine(e.Message);
+                // Restores from the archive folder as it stands: when the backup ran too, that is
+                // the folder it just wrote to, whether or not the backup failed.
+                restore.RestoreDatabase(archiveFolder);
+                Console.WriteLine("Restore: {0}", restore.Failed ? "failed: " + restore.ErrorMessage : "finished OK.");
+                failed |= restore.Failed;
+            }
+
+            if (runCompact)
+            {
+                // The compact result is printed but does not change the exit code, which depends
+                // only on the backup and restore steps that ran.
+                Console.WriteLine("Compact: {0}", access.CompactCurrentDatabase() ? "finished OK." : "failed.");
+            }
             access.QuitHostApplication();
-            return backup.Failed || restore.Failed ? 1 : 0;
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prints how the program is called, in either mode.
+        /// </summary>
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: AccessHost <database file> <Backup|Restore|About>");
+            Console.WriteLine("       AccessHost automation <database file> <archive folder> [Backup] [Restore] [Compact]");
+        }
+
+        /// <summary>
+        /// Reads the automation steps named from args[first] on. Names are matched without regard
+        /// to case and may come in any order or more than once; with no names, every step is
+        /// selected. Returns false, after saying which name it doesn't know, if any argument is
+        /// not a step.
+        /// </summary>
+        private static bool parseSteps(string[] args, int first, out bool runBackup, out bool runRestore, out bool runCompact)
+        {
+            bool all = args.Length <= first;
+            runBackup = all;
+            runRestore = all;
+            runCompact = all;
+            for (int i = first; i < args.Length; i++)
+            {
+                if (string.Compare(args[i], "Backup", true) == 0)
+                {
+                    runBackup = true;
+                }
+                else if (string.Compare(args[i], "Restore", true) == 0)
+                {
+                    runRestore = true;
+                }
+                else if (string.Compare(args[i], "Compact", true) == 0)
+                {
+                    runCompact = true;
+                }
+                else
+                {
+                    Console.WriteLine("No step '{0}'.", args[i]);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
